Every MLLP check in the workflow tests goes through a helper that opens a fresh connection, writes one whole frame, reads one reply and hangs up. Real MLLP senders do not work that way. They keep a connection open for many messages, and the network can split a frame across reads or deliver two frames at once. None of that is exercised on the receiver side today, so framing or connection-handling faults in the MLLP receiver would go unnoticed. The tests should drive the receiver the way long-lived clients do, and check that each message gets its correct ACK in order and is logged.

Every MLLP test here goes through `Flow.MllpSend`. It connects with a retry loop and writes one frame: the start block, the message, then the end block and a carriage return. It then reads bytes up to the end block, dropping any start block, and returns the text. The connection is disposed when the method returns. So each message arrives on its own connection, in a single write, and is the only frame that connection ever carries.

On the sender side this is covered better. The first test sets `KeepConnectionOpen = true` on the MLLP sender and uses a message ID of multi-byte euro signs, so that characters straddle the sender's reads. The receiver side gets no such treatment. It is never handed a second frame on the same socket, a frame in pieces, or two frames in one write. Those are exactly the conditions under which a receiver's framing goes wrong. It might decode each chunk as it arrives, lose the tail of one frame while looking for the next, or close the socket after replying. Any of these would pass every current test.

What is missing is a client that stays connected and can shape its writes, plus cases that use it. I want a small test-side class that connects with the same retry loop and can do four things. It builds a frame's bytes, writes raw bytes as given, writes bytes in pieces of a chosen size with a pause between pieces, and reads one framed reply. `Send` combines a frame write with a read. `Flow.MllpSend` then becomes a one-connection use of that class, so the connect, frame and read logic lives in one place. `BackEndTests`, `ServiceTests` and others call `Flow.MllpSend`, so its name, parameters and result stay as they are.

The one subtlety is reading several replies from one stream. The existing read stops at the end block and never consumes the carriage return that follows it. On a disposable connection that does not matter. On a kept-open connection that carriage return becomes the first byte of the next read. I considered consuming one byte after the end block. That would block until the read timeout whenever a receiver sends no trailing carriage return. Instead the read loop stays as it is and the decoded reply has leading carriage returns and newlines trimmed. A reply on a fresh connection starts with the start block and then `MSH`, so the trim does nothing there. `MllpSend` returns what it returns today.

For the piecewise write I pause between pieces and flush after each one. Without that, the loopback stack would probably coalesce the pieces and the test would prove nothing. A piece size of 5 over a frame whose ID holds 25 three-byte euro signs guarantees that some characters are split across pieces. This mirrors what the first test does to the sender. The frame is roughly two hundred bytes, so about forty pieces at 20 ms each cost under a second.

The cases follow from the gaps, each on a single open connection. The first sends K1, K2 and K3 in turn and expects `MSA|AA|K1` and so on in order. It then checks that the log holds three records whose MSH-10, field 9 when split on the pipe, reads K3, K2, K1, because the log readers return newest first. For the Hl7 sample, splitting `MSH|^~\&|SND|FAC|RCV|FAC|20240101120000||ADT^A01|K2|…` on the pipe puts K2 at index 9.

The second case uses the receiver filter through `Flow.Filter` on `MSH-9.2` equal to A01, with a code sender that simply returns. It alternates A04 and A01 messages with IDs F1 to F4. The expected answers are AR, AA, AR, AA, all on the same socket. This shows that a refusal does not end the conversation. I deliberately avoid an erroring activity here. The message-log test shows that an activity's error stops the receiving workflow, so an AE cannot be followed by anything. To build the messages I replace `A01|MSG0001` with the event and ID together, which turns `ADT^A01|MSG0001` into, for example, `ADT^A04|F1`. The check on the log is that only F4 and F2, the accepted ones, have the code activity Completed. I do not assert how receiver-filtered records look beyond that.

The third case carries the upon-arrival test onto an open connection. Two frames go out back to back while the code activity sleeps 3000 ms each. Both ACKs must be back within the 2500 ms bound the existing test uses. I start the stopwatch after the connection is made, so connection retries do not count. Then I wait up to 30 seconds for both records to show the activity Completed with source "slow". The activity queue may run the two sleeps one after the other, so the default 20 seconds is enough, but I allow some margin.

The last three cases target framing and concurrency. In the pieces case, the split-up wide frame must yield `MSA|AA|` followed by the wide ID, and its log record must hold the wide ID intact. In the together case, two frames concatenated into one write must yield two replies, T1 then T2. In the side-by-side case, two open connections are used in turn, C1 on the first, C2 on the second, then C3 on the first again. That checks that a second connection neither replaces nor blocks the first.

For a concrete pair of inputs, take the single write that holds the T1 frame followed immediately by the T2 frame. Today nothing can send that, because `MllpSend` writes exactly one frame and closes. With the new client, the expected exchange is a first read of the ACK containing `MSA|AA|T1` and a second read of the ACK containing `MSA|AA|T2`. The second read sees a stray carriage return first, and the trim removes it. Likewise, the K1 to K3 sequence today needs three sockets. With the new client it runs on one, and the second read's text would otherwise start with "\r". After the trim it starts at `MSH`.

The class name has to avoid clashing with anything the imported engine namespaces may define. A plain name like MllpClient could well exist in the engine, so I use a clearly test-side name. It is internal and sealed, like `Endpoint`, disposes its `TcpClient`, and sets the same 20 second read timeout. A stuck receiver therefore fails the test with an IO error instead of hanging the run.

I place the new tests beside the MLLP tests they extend. The open-connection ACK test goes after the first MLLP test, the AR test after the AR/AE test, and the upon-arrival variant after its single-connection counterpart. The pure framing cases go at the end of the class. Every new test stops its manager in a finally block, as the others do, and registers settings only through `Flow.Start`. No existing check is dropped or loosened. The only existing code that changes is the body of `MllpSend` and its summary, which now says the connection is its own.

@@ -145,24 +145,72 @@
         return value;
     }
 
-    /// <summary>Sends one MLLP frame and reads the framed reply.</summary>
+    /// <summary>Sends one MLLP frame on a connection of its own and reads the framed reply.</summary>
     public static string MllpSend(int port, string message)
     {
-        using var client = new TcpClient();
+        using var client = new MllpTestClient(port);
+        return client.Send(message);
+    }
+}
+
+/// <summary>An MLLP client that keeps its connection open, as long-lived senders do: frames go out whole, in pieces
+/// or several in one write, and each framed reply is read in turn.</summary>
+internal sealed class MllpTestClient : IDisposable
+{
+    readonly TcpClient client = new();
+    readonly NetworkStream stream;
+
+    public MllpTestClient(int port)
+    {
         for (int i = 0; ; i++)
         {
             try { client.Connect(IPAddress.Loopback, port); break; }
             catch (SocketException) when (i < 100) { Thread.Sleep(50); }
         }
-        var stream = client.GetStream();
+        stream = client.GetStream();
         stream.ReadTimeout = 20000;
-        stream.Write(Encoding.UTF8.GetBytes("\u000b" + message + "\u001c\r"));
+    }
+
+    /// <summary>The bytes of one frame around the message.</summary>
+    public static byte[] Frame(string message) => Encoding.UTF8.GetBytes("\u000b" + message + "\u001c\r");
+
+    /// <summary>Writes the bytes as they are: one frame, part of one, or several.</summary>
+    public void Write(byte[] bytes)
+    {
+        stream.Write(bytes);
+        stream.Flush();
+    }
+
+    /// <summary>Writes the bytes in pieces of this size, pausing between them so each piece reaches the receiver on its own.</summary>
+    public void WriteInPieces(byte[] bytes, int size)
+    {
+        for (int offset = 0; offset < bytes.Length; offset += size)
+        {
+            stream.Write(bytes, offset, Math.Min(size, bytes.Length - offset));
+            stream.Flush();
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>Reads one framed reply. The carriage return that ends the previous reply's frame is left on the
+    /// stream and trimmed off here, so the next reply reads as it was sent.</summary>
+    public string Read()
+    {
         var reply = new MemoryStream();
         int b;
         while ((b = stream.ReadByte()) >= 0 && b != 0x1c)
             if (b != 0x0b) reply.WriteByte((byte)b);
-        return Encoding.UTF8.GetString(reply.ToArray());
-    }
+        return Encoding.UTF8.GetString(reply.ToArray()).TrimStart('\r', '\n');
+    }
+
+    /// <summary>Sends one whole frame and reads its reply.</summary>
+    public string Send(string message)
+    {
+        Write(Frame(message));
+        return Read();
+    }
+
+    public void Dispose() => client.Dispose();
 }
 
 /// <summary>A small local HTTP endpoint (the far side of the HTTP and SOAP senders): records each request and answers it.</summary>
@@ -235,6 +283,25 @@
         finally { Flow.Stop(near); Flow.Stop(far); }
     }
 
+    // A sender that keeps its connection open gets each message's ACK in turn on that one connection.
+    [Fact]
+    public void Mllp_receiver_answers_each_frame_on_one_open_connection()
+    {
+        int port = Flow.FreePort();
+        Guid receiver = Flow.Id();
+        var manager = Flow.Start(Flow.S<Receivers.MLLPReceiverSetting>(receiver,
+            new { Server = "127.0.0.1", Port = port, MessageType = MessageTypes.HL7V2, ReturnApplicationAccept = true }));
+        try
+        {
+            using var client = new MllpTestClient(port);
+            foreach (var id in new[] { "K1", "K2", "K3" })
+                Assert.Contains("MSA|AA|" + id, client.Send(Flow.Hl7.Replace("MSG0001", id)));
+            var logs = Flow.WaitLogs(receiver, 3);
+            Assert.Equal(new[] { "K3", "K2", "K1" }, logs.Select(log => log.SourceMessage.Split('|')[9]));
+        }
+        finally { Flow.Stop(manager); }
+    }
+
     // A receiver filter that rejects the message answers AR; a failing activity makes the answer AE.
     [Fact]
     public void Mllp_receiver_answers_AR_when_filtered_and_AE_on_error()
@@ -257,6 +324,28 @@
         finally { Flow.Stop(manager); }
     }
 
+    // A filtered message answered AR leaves the connection open: accepted and refused messages alternate on it.
+    [Fact]
+    public void Mllp_receiver_keeps_the_connection_after_AR()
+    {
+        int port = Flow.FreePort();
+        Guid receiver = Flow.Id(), filter = Flow.Id(), code = Flow.Id();
+        var manager = Flow.Start(
+            Flow.S<Receivers.MLLPReceiverSetting>(receiver,
+                new { Server = "127.0.0.1", Port = port, MessageType = MessageTypes.HL7V2, ReturnApplicationAccept = true, Filters = filter, Activities = new[] { code } }),
+            Flow.Filter(filter, receiver, "MSH-9.2", StringMessageFilterComparers.Equals, "A01"),
+            Flow.S<Senders.CodeSenderSetting>(code, new { MessageType = MessageTypes.Text, MessageTemplate = "ok", Code = "return \"\";" }));
+        try
+        {
+            using var client = new MllpTestClient(port);
+            foreach (var (id, evt, answer) in new[] { ("F1", "A04", "AR"), ("F2", "A01", "AA"), ("F3", "A04", "AR"), ("F4", "A01", "AA") })
+                Assert.Contains("MSA|" + answer + "|" + id, client.Send(Flow.Hl7.Replace("A01|MSG0001", evt + "|" + id)));
+            var logs = Flow.WaitLogs(receiver, 4);
+            Assert.Equal(new[] { "F4", "F2" }, logs.Where(log => log.Activities.GetValueOrDefault(code)?.Status == LogItemStatus.Completed).Select(log => log.SourceMessage.Split('|')[9]));
+        }
+        finally { Flow.Stop(manager); }
+    }
+
     // With the response upon arrival the ACK goes back first and the activities run afterwards on the activity queue.
     [Fact]
     public void Mllp_receiver_acks_upon_arrival_then_runs_activities()
@@ -277,6 +366,34 @@
             Assert.True(watch.ElapsedMilliseconds < 2500, "the ACK did not wait for the activity");
             var log = Flow.Until(() => Flow.Logs(receiver).FirstOrDefault(), item => item?.Activities.GetValueOrDefault(code)?.Status == LogItemStatus.Completed);
             Assert.Equal(("slow", LogItemStatus.Completed), (log.Activities[code].SourceMessage, log.Status));
+        }
+        finally { Flow.Stop(manager); }
+    }
+
+    // With the response upon arrival every frame on an open connection is answered at once, while the activities
+    // of the earlier messages still wait or run on the activity queue.
+    [Fact]
+    public void Mllp_receiver_acks_upon_arrival_on_an_open_connection()
+    {
+        int port = Flow.FreePort();
+        Guid receiver = Flow.Id(), code = Flow.Id();
+        var manager = Flow.Start(
+            Flow.S<Receivers.MLLPReceiverSetting>(receiver, new
+            {
+                Server = "127.0.0.1", Port = port, MessageType = MessageTypes.HL7V2, ReturnApplicationAccept = true,
+                ReponsePriority = ReturnResponsePriority.UponArrival, Activities = new[] { code }
+            }),
+            Flow.S<Senders.CodeSenderSetting>(code, new { MessageType = MessageTypes.Text, MessageTemplate = "slow", Code = "System.Threading.Thread.Sleep(3000); return \"\";" }));
+        try
+        {
+            using var client = new MllpTestClient(port);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.Contains("MSA|AA|U1", client.Send(Flow.Hl7.Replace("MSG0001", "U1")));
+            Assert.Contains("MSA|AA|U2", client.Send(Flow.Hl7.Replace("MSG0001", "U2")));
+            Assert.True(watch.ElapsedMilliseconds < 2500, "the ACKs did not wait for the activities");
+            var logs = Flow.Until(() => Flow.Logs(receiver),
+                items => items.Count == 2 && items.All(item => item.Activities.GetValueOrDefault(code)?.Status == LogItemStatus.Completed), 30);
+            Assert.Equal(new[] { "slow", "slow" }, logs.Select(item => item.Activities.GetValueOrDefault(code)?.SourceMessage));
         }
         finally { Flow.Stop(manager); }
     }
@@ -552,4 +669,62 @@
         }
         finally { Flow.Stop(manager); }
     }
+
+    // A frame that reaches the receiver in small pieces (some splitting a three-byte character) is read whole.
+    [Fact]
+    public void Mllp_receiver_reads_a_frame_written_in_pieces()
+    {
+        int port = Flow.FreePort();
+        Guid receiver = Flow.Id();
+        var manager = Flow.Start(Flow.S<Receivers.MLLPReceiverSetting>(receiver,
+            new { Server = "127.0.0.1", Port = port, MessageType = MessageTypes.HL7V2, ReturnApplicationAccept = true }));
+        try
+        {
+            string wide = "MSG" + new string('\u20ac', 25);
+            using var client = new MllpTestClient(port);
+            client.WriteInPieces(MllpTestClient.Frame(Flow.Hl7.Replace("MSG0001", wide)), 5);
+            Assert.Contains("MSA|AA|" + wide, client.Read());
+            Assert.Contains("ADT^A01|" + wide + "|", Flow.WaitLogs(receiver).First().SourceMessage);
+        }
+        finally { Flow.Stop(manager); }
+    }
+
+    // Two frames that arrive in one write are both answered, in the order they were written.
+    [Fact]
+    public void Mllp_receiver_answers_two_frames_written_together()
+    {
+        int port = Flow.FreePort();
+        Guid receiver = Flow.Id();
+        var manager = Flow.Start(Flow.S<Receivers.MLLPReceiverSetting>(receiver,
+            new { Server = "127.0.0.1", Port = port, MessageType = MessageTypes.HL7V2, ReturnApplicationAccept = true }));
+        try
+        {
+            using var client = new MllpTestClient(port);
+            client.Write(MllpTestClient.Frame(Flow.Hl7.Replace("MSG0001", "T1")).Concat(MllpTestClient.Frame(Flow.Hl7.Replace("MSG0001", "T2"))).ToArray());
+            Assert.Contains("MSA|AA|T1", client.Read());
+            Assert.Contains("MSA|AA|T2", client.Read());
+            Assert.Equal(new[] { "T2", "T1" }, Flow.WaitLogs(receiver, 2).Select(log => log.SourceMessage.Split('|')[9]));
+        }
+        finally { Flow.Stop(manager); }
+    }
+
+    // Two senders with connections open side by side are each answered on their own connection.
+    [Fact]
+    public void Mllp_receiver_serves_open_connections_side_by_side()
+    {
+        int port = Flow.FreePort();
+        Guid receiver = Flow.Id();
+        var manager = Flow.Start(Flow.S<Receivers.MLLPReceiverSetting>(receiver,
+            new { Server = "127.0.0.1", Port = port, MessageType = MessageTypes.HL7V2, ReturnApplicationAccept = true }));
+        try
+        {
+            using var first = new MllpTestClient(port);
+            using var second = new MllpTestClient(port);
+            Assert.Contains("MSA|AA|C1", first.Send(Flow.Hl7.Replace("MSG0001", "C1")));
+            Assert.Contains("MSA|AA|C2", second.Send(Flow.Hl7.Replace("MSG0001", "C2")));
+            Assert.Contains("MSA|AA|C3", first.Send(Flow.Hl7.Replace("MSG0001", "C3")));
+            Assert.Equal(3, Flow.WaitLogs(receiver, 3).Count);
+        }
+        finally { Flow.Stop(manager); }
+    }
 }
